The host can tell an outside caller which SMS server a message would be routed to, but not how long the text is in SMS terms. The non-ASCII count is 0 for every text, and the content length description is always null, so neither says anything about a message. Let code outside the host ask how many SMS parts a given text takes, following the usual 7-bit and Unicode size rules, with 0 for no text. Make the non-ASCII count real, and have the length description state length, non-ASCII count and parts. Routing, sending and usage figures stay as they are.

The host already has two small helpers that are about the size of a message. getNonAsciiCount takes a text and returns 0, whatever the text is. getContentLengthLog takes a text and returns null. Their names promise exactly the facts someone needs when a notification arrives split, and neither delivers them. Next to the routing side, where testSMSRouting is public so that a choice can be queried from outside, there is nothing comparable for the content.

The missing fact is the number of parts, and it cannot be read off the string length. An SMS in the 7-bit alphabet holds 160 places when it stands alone, and 153 per part when several have to be joined again, because the joining header takes room. Once a character falls outside that alphabet, the whole message goes out as Unicode, with 70 units alone and 67 per part. A single Chinese character in an otherwise English text therefore more than halves the room, which is why the non-ASCII count matters.

So the first step is to make getNonAsciiCount count. I walk the characters and count those above 127. A character outside the basic plane is two UTF-16 units, so it counts as two, which matches how Unicode SMS room is measured. A null text keeps giving 0, as it does now.

The part count itself becomes a public method, getSMSPartCount, placed right after testSMSRouting, since both answer a question about a message without sending it. ServerStartForm has a getApiHost method typed as PelvodexApiHost, so a public member on the class is reachable there without a cast. I leave IPelvodexApiHost alone: adding a member to it would force every other implementer to follow, and nothing here needs that.

The tempting shortcut is to divide the length by the part size and round up. That is wrong in two ways. Some ASCII characters, namely the caret, the braces, the square brackets, the backslash, the tilde and the bar, are sent in the 7-bit alphabet as an escape plus a character, so they take two places. Also, a two-place character must not be cut in half at the end of a part, so a part can end with one place empty.

For that reason I walk the text once and fill parts as I go. Each step asks a helper for the size of the character at that position, opens a new part if it does not fit, and adds it to the running total. At the end, if the total fits in a single message, the answer is 1; otherwise it is the number of parts filled. The single-message check comes last because 160 and 70 are larger than the joined sizes, so a text of 155 plain letters briefly looks like two parts while the walk is still running.

In the Unicode case the two-unit characters are surrogate pairs. char.IsSurrogatePair with a string and an index already answers that and returns false at the last position, so a lone high surrogate at the end of a text counts as one unit instead of reading past the string. When a pair is found, the walk steps over its second half. In the 7-bit case a double-size character is still one char, so the index must not jump, and the condition has to test for Unicode as well as for size 2.

The choice of alphabet needs slightly more than the non-ASCII count. The backtick is plain ASCII but has no place in the 7-bit alphabet, so a text containing it goes out as Unicode if it is to arrive unchanged. I treat it that way in the helper that decides. In the other direction, the 7-bit alphabet does contain a few non-ASCII letters, such as the pound sign. I treat those as Unicode, which can overstate the count for such texts. That keeps the rule tied to getNonAsciiCount, and for a planning figure erring high is the better side. Whether a particular SMS vendor converts characters differently still has to be checked with that vendor.

Take the text "Hello". Under the present lines getNonAsciiCount gives 0 and getContentLengthLog gives null. Under the new ones the count is still 0, getSMSPartCount gives 1, and the description reads length=5, nonAscii=0, smsParts=1. Now take a text of 71 characters, one of them Chinese and the rest plain letters. Today the count is 0 and the description is null again. Afterwards the count is 1, the text is measured as Unicode, 71 exceeds 70, and the description reads length=71, nonAscii=1, smsParts=2.

The boundary inside a part shows why the walk is worth it. A text of 67 emoji, each a surrogate pair, is 134 units, and 134 divided by 67 is exactly 2. But a part holds only 33 whole pairs, 66 units, so the text fills two parts and leaves one pair over: the answer is 3. The same happens in the 7-bit case with 152 letters, an opening square bracket and 152 more letters. That is 306 places, which division would call 2, yet the bracket does not fit at the end of the first part and the last letter spills into a third.

getContentLengthLog is the natural place to put the result for whoever reads the logs. It now returns one short line with length, non-ASCII count and parts. For a null text it returns zeros instead of null, so a log entry stays readable. The method is private, so the change of value stays inside the class; any line there that appends the result will now probably show text where it showed nothing, which is the purpose.

The sizes and the set of double-place characters go in as constants beside _WAIT_MS, with a comment saying what each pair of numbers means. They are fixed by the SMS format and are not a site's preference, so making them settings would only invite wrong values. I do not connect the part count to the per-site limits or usage either. Whether those figures count messages or parts is a separate decision, and changing it quietly would alter what a site is allowed to send.

A test should pin down the edges through the public method. Null and the empty string give 0. With plain letters, 160 gives 1, 161 gives 2, 306 gives 2 and 307 gives 3. With a Chinese character in the text, 70 gives 1, 71 gives 2, 134 gives 2 and 135 gives 3. A 160-character text with one square bracket gives 2, because it needs 161 places.

The two boundary texts above, the emoji one and the bracket one, should both give 3, since they are the cases a later simplification to division would break. A text of 71 characters with one backtick should give 2, where the same length in plain letters gives 1. The comment at the top of the file also gains a sentence about the part count, so that the overview still covers what the class offers.

@@ -4,7 +4,8 @@
  * text is handled by three processApiMessage overloads, one of which takes an object state to fit
  * the WaitCallback stored in funcProcessApi. Connections are kept as SocketConnectionRecord
  * entries next to purgeConnection. SMS sending draws on two SMSServer fields, an
- * SMSRoutingManager, and per-site string-keyed limits, usage and error times.
+ * SMSRoutingManager, and per-site string-keyed limits, usage and error times. The number of SMS
+ * parts a text takes can be asked for without sending it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,21 @@
         /// wait in the same int-millisecond form.
         /// </summary>
         private const int _WAIT_MS = 5000;
+        /// <summary>
+        /// Places in an SMS that uses the 7-bit alphabet: 160 when the text fits in a single
+        /// message, 153 in each part when several parts have to be joined again.
+        /// </summary>
+        private const int _SMS_SINGLE_SIZE = 160;
+        private const int _SMS_PART_SIZE = 153;
+        /// <summary>
+        /// The same two sizes for an SMS sent as Unicode, in UTF-16 units.
+        /// </summary>
+        private const int _SMS_UNICODE_SINGLE_SIZE = 70;
+        private const int _SMS_UNICODE_PART_SIZE = 67;
+        /// <summary>
+        /// ASCII characters that take two places in the 7-bit alphabet, an escape and a character.
+        /// </summary>
+        private const string _SMS_DOUBLE_CHARS = "^{}\\[~]|";
 
         private System.ComponentModel.IContainer components;
         private StreamingSocketListener listener;
@@ -150,13 +166,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private SMSServer getSMSServer(bool a_isMainlandMobile) { return null; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private int getNonAsciiCount(string a_msg) { return 0; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private string getContentLengthLog(string a_msg) { return null; }
+private int getNonAsciiCount(string a_msg) {
+            if (a_msg == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (char c in a_msg) {
+                if (c > 127) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Describes the size of a message in one line: its length, its non-ASCII count and the
+        /// number of SMS parts it takes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private string getContentLengthLog(string a_msg) {
+            int length = (a_msg == null) ? 0 : a_msg.Length;
+            return string.Format("length={0}, nonAscii={1}, smsParts={2}",
+                length, getNonAsciiCount(a_msg), getSMSPartCount(a_msg));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private string getCountryCode(string a_phone) { return null; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private bool isValidPhoneNumber(string a_phone) { return true; }
+
+        /// <summary>
+        /// Tells whether a text has to be sent as Unicode. The backtick is ASCII but is missing
+        /// from the 7-bit alphabet. The few non-ASCII letters which that alphabet does have are
+        /// treated as Unicode, so the part count may be too high for them but not too low.
+        /// </summary>
+        private bool isUnicodeSMS(string a_msg) {
+            return getNonAsciiCount(a_msg) > 0 || a_msg.IndexOf('`') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the places taken by the character at a_index: 2 for a surrogate pair in a
+        /// Unicode SMS or an escaped character in a 7-bit one, otherwise 1.
+        /// </summary>
+        private int getSMSCharSize(string a_msg, int a_index, bool a_unicode) {
+            if (a_unicode) {
+                return char.IsSurrogatePair(a_msg, a_index) ? 2 : 1;
+            }
+            return _SMS_DOUBLE_CHARS.IndexOf(a_msg[a_index]) >= 0 ? 2 : 1;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void dailySchedule() { }
@@ -172,6 +227,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public SMSServer testSMSRouting(string a_site, string a_countryCode, string a_notifyCode, bool a_resendFlag) { return null; }
 
+        /// <summary>
+        /// Returns the number of SMS parts a text takes, without sending it. A null or empty text
+        /// takes 0 parts. A character of two places is never split over two parts, so a part can
+        /// end with one place unused.
+        /// </summary>
+        public int getSMSPartCount(string a_content) {
+            if (string.IsNullOrEmpty(a_content)) {
+                return 0;
+            }
+
+            bool unicode = isUnicodeSMS(a_content);
+            int singleSize = unicode ? _SMS_UNICODE_SINGLE_SIZE : _SMS_SINGLE_SIZE;
+            int partSize = unicode ? _SMS_UNICODE_PART_SIZE : _SMS_PART_SIZE;
+
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < a_content.Length; i++) {
+                int size = getSMSCharSize(a_content, i, unicode);
+                if (unicode && size == 2) {
+                    // step over the second half of the surrogate pair
+                    i++;
+                }
+                if (used + size > partSize) {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+            }
+
+            return total <= singleSize ? 1 : parts;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void showConsole(string a_site) { }
     }
